The attributes of an HST data object can be reassigned from outside, but the node list does not notice. After a caller puts a new instance into hstVal, dataNs or any other attribute, the property returns the new object while Nodes still holds the old one. The tree then shows and edits an attribute the model no longer uses, and a replaced EX attribute misses its availability setting. Reassigning any attribute of a finished HST should leave Nodes in the same fixed order with the new instance in place and its availability current. Construction should behave as it does now.

The HST class keeps its attributes in two places. One is the set of public properties, such as hstVal, q, numPts and dataNs. The other is the Nodes collection, which InitNodes fills from those properties. The two agree when the constructor finishes, because Init runs after the last assignment. Nothing keeps them in agreement after that.

The cause is plain in the property declarations. Each one is an auto-property with a public setter, so an assignment stores a reference and does nothing more. InitNodes copies the references into Nodes at the moment it runs, and a later assignment has no path back to that collection. A caller who knows this can call InitNodes or the public Init by hand, but nothing in the property tells them to, and forgetting it produces no error.

Take an HST whose hstVal is an array I call A1, and suppose a caller assigns a second array, A2. With the present lines, reading hstVal gives A2, while Nodes still contains A1, because Nodes.Add(hstVal) ran when the property held A1. Whatever is bound to Nodes goes on presenting A1, and a value typed there lands in an object the HST no longer refers to. With the new lines the same assignment stores A2 and runs InitNodes, which clears the collection and adds A2, so the property and the list name the same object.

The second example concerns availability. Suppose IsExData is false and a caller replaces dataNs. InitNodes is where dataNs.IsUnAvailable receives !IsExData, so the original instance has it set to true. The replacement never passes through that line today and keeps whatever its own constructor left, which is probably false. After the change the assignment leads to InitNodes, the new instance gets true, and it is also the one in the list. The same reasoning holds for cdcName and IsExCDC.

The most obvious alternative is to make the setters private. That removes the inconsistency by forbidding the operation, but the setters are public and other code may use them, so I would risk breaking callers who do something reasonable. Another option is to write in a comment that Init must be called after an assignment. That leaves the trap in place and only describes it. I prefer that the class which owns both the properties and the list keeps them together.

I also consider swapping only the affected entry inside Nodes. It would disturb the collection less, but it needs a lookup of the old instance, a position to write to, and a second copy of the availability rules for the three EX attributes. InitNodes already holds the order and the availability in one place, and it already clears before adding, so running it twice is safe. Reusing it means the fixed order cannot drift between two pieces of code. The cost is a full rebuild of a short list on each reassignment, which I accept because replacing an attribute should be a rare act.

To hook into assignment, every property needs a backing field and a setter that goes through one shared private method, SetAttribute. It takes the field by reference and is generic, since the attributes have several types. It needs only to compare and store references, so a class constraint is enough, and I avoid assuming anything about a common base type. I convert all eighteen properties, because leaving some as auto-properties would give a class where certain assignments refresh the tree and others silently do not.

Construction needs care. The constructor assigns through the same properties, and if the first of those assignments ran InitNodes, it would reach cdcNs before it exists and fail with a null reference. So a flag, _nodesBuilt, starts out false and is set by Init once InitNodes has returned. Until then SetAttribute only stores. The constructor therefore still builds the list exactly once, at the point where it does today, and the comment there should say that later assignments take care of themselves.

Two smaller cases decide the conditions in SetAttribute. Assigning the instance that is already held changes nothing, so I return early and spare the view a needless clear and refill. Assigning null is accepted today and leaves Nodes as it was, and I keep that: the null is stored but does not trigger a rebuild. If a caller then replaces a different attribute while the first is still null, InitNodes runs over that null, just as it would when called by hand in that state. I do not try to give null a meaning here, since nothing suggests that a missing attribute is a supported condition.

A caller will notice one thing beyond the corrected contents. A reassignment now clears and refills Nodes, so if the collection raises change notifications, which is probable for something under a UI binding region, listeners will see them at that moment. Code that assigns attributes from a background thread would then touch the bound collection from there. I expect assignments to come from the same thread as the view, but that still has to be checked. A derived class that assigned an attribute inside its own InitNodes would also loop, and I should check that none does.

Elsewhere in the program there is a HistogramStatus class that also reports tCDCEnum.HST through its cdc property. It relies on the enum member and not on these setters, so that line is unaffected. The property names, their types and their public accessors all stay, and callers that only read them get the same references as before.

A test should construct an HST, remember the number and order of entries in Nodes, assign a new hstVal, and check that the count is the same, that the first entry is the new array and that the old one is gone. A second should replace dataNs with IsExData false and expect IsUnAvailable to be true on the new instance. A third should assign the instance already held and confirm that the collection is not rebuilt, and a fourth should assign null and confirm that Nodes keeps its entries.

@@ -2,7 +2,8 @@
  * Models an HST data object. The constructor creates the histogram value, quality, time stamp,
  * configuration and description attributes, then Init lists them in Nodes in one fixed order. The
  * list is the same for every edition. Only the availability of the EX attributes varies, and
- * InitNodes recomputes it from IsExCDC and IsExData each time it runs.
+ * InitNodes recomputes it from IsExCDC and IsExData each time it runs. Assigning another instance
+ * to an attribute property runs InitNodes again, so Nodes always lists the current attributes.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -14,24 +15,46 @@
 
         #region attribute 
 
-        public ARRAY hstVal{ get; set; }
-        public DA_Quality q{ get; set; }
-        public DA_TimeStamp t{ get; set; }
-        public DA_INT16U numPts { get; set; }
-        public ARRAY hstRangeC { get; set; }
-        public Unit xUnits { get; set; }
-        public Unit yUnits { get; set; }
-        public Unit units { get; set; }
-        public DA_INT16U maxPts { get; set; }
-        public DA_VISIBLE_STRING xd { get; set; }
-        public DA_UNICODE_STRING xdU { get; set; }
-        public DA_VISIBLE_STRING yd { get; set; }
-        public DA_UNICODE_STRING ydU { get; set; }
-        public DA_VISIBLE_STRING Description { get; set; }
-        public DA_UNICODE_STRING UnicodeDescription { get; set; }
-        public DA_VISIBLE_STRING cdcNs { get; set; }
-        public DA_VISIBLE_STRING cdcName { get; set; }
-        public DA_VISIBLE_STRING dataNs { get; set; }
+        private ARRAY _hstVal;
+        private DA_Quality _q;
+        private DA_TimeStamp _t;
+        private DA_INT16U _numPts;
+        private ARRAY _hstRangeC;
+        private Unit _xUnits;
+        private Unit _yUnits;
+        private Unit _units;
+        private DA_INT16U _maxPts;
+        private DA_VISIBLE_STRING _xd;
+        private DA_UNICODE_STRING _xdU;
+        private DA_VISIBLE_STRING _yd;
+        private DA_UNICODE_STRING _ydU;
+        private DA_VISIBLE_STRING _description;
+        private DA_UNICODE_STRING _unicodeDescription;
+        private DA_VISIBLE_STRING _cdcNs;
+        private DA_VISIBLE_STRING _cdcName;
+        private DA_VISIBLE_STRING _dataNs;
+
+        // Set once Init has filled Nodes for the first time.
+        private bool _nodesBuilt;
+
+        public ARRAY hstVal { get { return _hstVal; } set { SetAttribute(ref _hstVal, value); } }
+        public DA_Quality q { get { return _q; } set { SetAttribute(ref _q, value); } }
+        public DA_TimeStamp t { get { return _t; } set { SetAttribute(ref _t, value); } }
+        public DA_INT16U numPts { get { return _numPts; } set { SetAttribute(ref _numPts, value); } }
+        public ARRAY hstRangeC { get { return _hstRangeC; } set { SetAttribute(ref _hstRangeC, value); } }
+        public Unit xUnits { get { return _xUnits; } set { SetAttribute(ref _xUnits, value); } }
+        public Unit yUnits { get { return _yUnits; } set { SetAttribute(ref _yUnits, value); } }
+        public Unit units { get { return _units; } set { SetAttribute(ref _units, value); } }
+        public DA_INT16U maxPts { get { return _maxPts; } set { SetAttribute(ref _maxPts, value); } }
+        public DA_VISIBLE_STRING xd { get { return _xd; } set { SetAttribute(ref _xd, value); } }
+        public DA_UNICODE_STRING xdU { get { return _xdU; } set { SetAttribute(ref _xdU, value); } }
+        public DA_VISIBLE_STRING yd { get { return _yd; } set { SetAttribute(ref _yd, value); } }
+        public DA_UNICODE_STRING ydU { get { return _ydU; } set { SetAttribute(ref _ydU, value); } }
+        public DA_VISIBLE_STRING Description { get { return _description; } set { SetAttribute(ref _description, value); } }
+        public DA_UNICODE_STRING UnicodeDescription { get { return _unicodeDescription; } set { SetAttribute(ref _unicodeDescription, value); } }
+        public DA_VISIBLE_STRING cdcNs { get { return _cdcNs; } set { SetAttribute(ref _cdcNs, value); } }
+        public DA_VISIBLE_STRING cdcName { get { return _cdcName; } set { SetAttribute(ref _cdcName, value); } }
+        public DA_VISIBLE_STRING dataNs { get { return _dataNs; } set { SetAttribute(ref _dataNs, value); } }
 
         #endregion
 
@@ -72,13 +95,33 @@
             cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
             dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
 
-            // Must follow the assignments, because InitNodes reads each property.
+            // Must follow the assignments, because InitNodes reads each property. Later assignments
+            // rebuild the node list by themselves.
             Init();
         }
 
         #endregion
 
         #region UI binding
+
+        /// <summary>
+        /// Stores an attribute and, once the node list exists, rebuilds it around the new instance.
+        /// </summary>
+        private void SetAttribute<T>(ref T attribute, T value) where T : class
+        {
+            if (ReferenceEquals(attribute, value))
+            {
+                return;
+            }
+
+            attribute = value;
+
+            // During construction the other attributes are still missing, and a null is not listed.
+            if (_nodesBuilt && value != null)
+            {
+                InitNodes();
+            }
+        }
 
         public override void InitNodes()
         {
@@ -88,7 +131,8 @@
             cdcName.IsUnAvailable = !IsExCDC;
             dataNs.IsUnAvailable = !IsExData;
 
-            // Clearing first means a second call replaces the list rather than appending to it.
+            // Clearing first means a second call replaces the list rather than appending to it. It
+            // also drops the old instance after an attribute has been reassigned.
             Nodes.Clear();
 
             Nodes.Add(hstVal);
@@ -114,6 +158,7 @@
         public void Init()
         {
             InitNodes();
+            _nodesBuilt = true;
         }
 
         #endregion
